A test that runs the host waits for it without any limit. If the game gets stuck, for example in a scene load that never ends, the whole test run hangs with it. Nothing shows which commands were being played or what the host had printed by then. A run should end after a reasonable time, with a failure that shows the commands and the output so far. Runs with long waits must get proportionally more time, existing calls must keep working as they are, and a test should be able to give its own limit.

The host is an external process, and `Run` ends by calling `p.WaitForExit()` with no argument. That call returns only when the process is gone. If the player never leaves, because a scene never finishes loading or a loop in game code never ends, the call never returns, and the test that made it blocks. The output is already being collected by `ReadToEndAsync` on both streams, but it only reaches the caller through the `return` after the wait. In the one case where somebody most needs to read it, it stays locked inside the stuck run.

So I want a bounded wait, and a failure that carries what is known at that moment. The natural place is `Run` itself, since it owns the process and both reading tasks. An attribute on individual tests could end a test, but it would leave the player process alive and would not have the collected text at hand.

The harder question is how long to allow. One fixed number for every run is awkward, because the commands themselves decide how long a run lasts. `NewGame` alone contains `wait 1` and `wait 19`, and callers add more, such as `wait 10` after `Host.Continue`. I would rather derive the limit from the commands: a fixed allowance of five minutes for starting, loading scenes and saving, plus four seconds for every second the commands wait. I am assuming that a wait takes roughly its stated number of real seconds. A slow machine may stretch that, and the factor is there to absorb it. The limit is meant to catch a stuck host, not to measure a slow one, so erring on the generous side is right.

For `NewGame` the waits add up to 20 seconds, which gives 300 plus 80 seconds, a limit of 00:06:20. Today a player stuck after `wait 19` keeps the test blocked indefinitely. With the limit it is killed after 00:06:20, and a `TimeoutException` names that time, lists the commands and shows the output. A player that exits in time takes the same path as now: the bounded wait returns true and the method returns `output.Result + err.Result`.

The number after `wait` has to be read with the invariant culture. Tests use fractions like `wait 0.1`, and on a machine with a comma as decimal separator a culture-dependent parse could misread them. A `wait` whose argument is not a number simply adds nothing to the limit. Judging whether such a command is valid remains the host's business, and the fixed allowance still applies.

When the limit passes, I kill the process and then wait for it to be gone before reading the results. Killing it closes its ends of the pipes, so both reads can complete and `output.Result` does not become a second place to hang. This holds as long as the player has started no child that keeps those pipes open, which I consider unlikely for a test host. The clock starts only once the input has been written and closed, so the time spent handing over the commands is not counted.

A test that wants a tighter or looser bound gets an overload with a `TimeSpan` between the arguments and the commands. A `TimeSpan` cannot be mistaken for a command string, so existing calls still bind to the signatures they use now. `Timeout.InfiniteTimeSpan` is minus one millisecond, which `WaitForExit` takes as no limit, so someone sitting in a debugger can still wait forever.

A test should pin down that the limit for `NewGame` is 00:06:20 and that `wait 0.1` adds 0.4 seconds under a comma culture too. Another should start the host with a long wait and a limit of a few seconds, and check that a `TimeoutException` arrives with the commands in its message and that no player process is left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Tests
@@ -7,6 +8,12 @@
     // Runs the host (stubs/Player) as a player starts it: a save folder and commands on its input.
     static class Host
     {
+        // What every run may take besides its waits: the start, scene loads, saving.
+        static readonly TimeSpan Allowance = TimeSpan.FromMinutes(5);
+
+        // Seconds allowed for each second the commands wait; a slow machine falls behind.
+        const double WaitFactor = 4;
+
         // From the start screen into the game scene with a new game and no starter pack.
         public static readonly string[] NewGame = { "wait 1", "send UIStartDirector OnNewGameBtnPressed",
             "click Canvas-store/StartBtn", "click Canvas-store/NoSelectTip/YesBtn", "wait 19" };
@@ -28,6 +35,22 @@
         public static readonly string[] Continue = { "wait 1", "send UIStartDirector ToFile",
             "click Canvas/Canvas-file/FileNode-active/Scroll/Grid/GameFile(Clone)", "click Canvas/Canvas-file/StartBtn" };
 
+        // How long a host may take over these commands before it counts as stuck.
+        public static TimeSpan LimitFor(string[] commands)
+        {
+            double waited = 0;
+            foreach (string command in commands)
+            {
+                double seconds;
+                if (command.StartsWith("wait ", StringComparison.Ordinal)
+                    && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    waited += seconds;
+                }
+            }
+            return Allowance + TimeSpan.FromSeconds(waited * WaitFactor);
+        }
+
         public static string NewSave()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -42,6 +65,12 @@
 
         // The host started with these arguments: start options (--test) and the save folder.
         public static string Run(string[] args, params string[] commands)
+        {
+            return Run(args, LimitFor(commands), commands);
+        }
+
+        // The same with the caller's own limit; a host still running after it is killed and the run fails.
+        public static string Run(string[] args, TimeSpan limit, params string[] commands)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -62,7 +91,13 @@
                 p.StandardInput.Close();
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
-                p.WaitForExit();
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("The host did not finish within " + limit + ". Commands:\n"
+                        + string.Join("\n", commands) + "\nOutput so far:\n" + output.Result + err.Result);
+                }
                 return output.Result + err.Result;
             }
         }
